Removing a won item can be silently undone by a list load that overlaps the removal. The item leaves the local list at once, but a fetch already under way, or one read before the server applied the removal, replaces the list with server data that still contains it. The item then reappears and the manager reports it as won again, until some later refresh happens to drop it. Items whose removal is in flight or just confirmed should stay out of the list and not count as won. A failed removal should still bring them back.

Removal is optimistic. `RemoveBuyWonItems` calls `RemoveFromList(items)` first, then builds a `RemoveFromWonListRequest` from the item ids and sends it on a worker thread. The load path does not know about this. `EbayConnector_GetMyEbayBuyingRequest_GetList_Completed` checks only that the response matches `_pendingMyEbayRequest`. It then calls `UpdateLists(MergeLists(...))` with whatever the server returned and fires a `Load` list change.

That leaves a race. Suppose a fetch is in flight when the user removes an item. The refresh alarm fires every 8 to 12, and the remove-failure path also starts fetches, so this is not rare. The response was produced before the server processed the removal, so it still lists the item. Once it lands, the item is back in `_mainList` and `IsUserBuyWon` returns true again. The two-page fetch makes the window wider. `_pendingCollection` may hold page 1, read before the removal reached the server, while page 2 arrives afterwards, and the merge puts page 1's stale items back.

A concrete case. Item "110008" is on page 1 and a page-1 request is outstanding. The user removes "110008". It leaves the local list and the removal request goes out. The page-1 response, which has no more pages, arrives and still contains "110008". Today `UpdateLists` restores it and `IsUserBuyWon` for that item is true again, until the next reload, which is at least one more alarm period away. After the change the item stays out of the list and `IsUserBuyWon` stays false, both while the removal is outstanding and after the server confirms it.

I do not want to block fetches during a removal, or throw away the response of a fetch that overlaps one. That would leave the list stale for a whole alarm period, and it would discard every other change in the response. I also do not want to reload after every successful removal: that fires a `Loading` status and throws away good data for no reason. The narrow fix is for the manager to remember which ids it is removing and to keep those ids out of any list a load produces.

Two sets of ids are needed. The first holds ids whose removal has been sent but not answered. I keep it as a `Dictionary<string, int>` of outstanding request counts, because the same id can be sent twice, for example by a double tap or by the single-item and list overloads racing. One request finishing must not release an id that another request still covers.

The second set holds ids the server has confirmed as removed since the last completed load. Without it there is still a hole. Take a load that started before the server applied the removal but finishes after the confirmation: by then the id has left the in-flight set, so the stale item would slip back. The confirmed set is cleared only when a load chain completes successfully, under the same lock that already clears `_pendingCollection` and `_pendingMyEbayRequest`.

The filtering uses the hook that already exists. Right after `UpdateLists`, a helper walks `_mainList` under `_lockObject` and collects items whose `Id` is in either set. It then passes them to `RemoveFromList` outside the lock. I filter after the merge rather than before it because I do not rely on the exact type that `MergeLists` returns. `_mainList` is enumerable as `IReadOnlyList<MyEbayItem>`, and `RemoveFromList` already takes a `List<MyEbayItem>`, so the helper only uses things the file already uses.

For a moment between `UpdateLists` and that helper, the list can hold the stale item. To keep the public answer consistent, `IsUserBuyWon` first checks whether the id is pending or recently confirmed, and returns false if so. `RemoveFromList` probably raises its own list-changed notification, so a load that has to drop stale items may announce a removal just before the `Load` notification. I accept that.

Clearing the confirmed set after any successful load is safe. There is only ever one current fetch: a new `FetchBuyWonList` replaces `_pendingMyEbayRequest`, and the old response is then ignored by `IsResponseCurrent`. So any load that completes after the clear was started after the previous one completed, which means after the confirmation. The server's answer for it already reflects the removal. A failed load leaves the confirmed set alone, so the next attempt is still filtered.

Registration has to happen before the local list changes. Otherwise a load could complete between `RemoveFromList` and the registration and resurrect the item. So `RemoveBuyWonItems` builds the id list first, records it, and only then removes locally and sends. The request still gets the same `IdsToRemoveList` and `SenderObject`, so nothing changes on the wire.

In `EbayConnector_RemoveFromBuyWonListRequest_Completed`, the ids are settled from the request's `IdsToRemoveList` before the caller's callback runs and before the failure reload. A callback that asks `IsUserBuyWon` then sees the final state. On success each id moves into the confirmed set; on failure it is simply released. The existing `FetchBuyWonList()` after a failure then brings the item back from the server, as the comment there says. That comment stays true because a failed id is in neither set.

Edge cases. An item with a null id, or a null id in the request list, is skipped rather than stored. If a completed removal response carried no `RemoveFromWonListRequest`, its ids would stay pending and the items would stay hidden. The connector probably always attaches the request it sent, so I leave the early returns alone. Filtering only removes items, so when nothing is pending the load behaves exactly as it does today. `WonList` still hands back the list object itself, and the two overloads and events keep their signatures.

A test should hold a page-1 response until after `RemoveFromBuyWonList(leica, cb)` is sent, then release it with "110008" still included. It should assert that `IsUserBuyWon(leica)` stays false and `WonList` does not contain it, both before and after the removal callback reports success. A second case should make the removal fail and assert that the reload returns the item. A third should send the same id twice, fail one request and succeed the other, and check that the item stays hidden until a later load completes.

@@ -74,6 +74,12 @@
 
         public bool IsUserBuyWon(MyEbayItem inItem)
         {
+            // An item whose removal is under way or just confirmed no longer counts as won, even
+            // if a load has briefly put it back into the list.
+            if (inItem != null && IsRemovalPending(inItem.Id))
+            {
+                return false;
+            }
             return IsInList(inItem);
         }
 
@@ -108,6 +114,13 @@
         #region Private properties
         const string kTimerName = "BuyWonRefreshAlarm";
         const int kMaxPages = 2;
+
+        // Ids whose removal has been sent to the server and not answered yet, with the number of
+        // removal requests still outstanding for each id.
+        private readonly Dictionary<string, int> _idsBeingRemoved = new Dictionary<string, int>();
+        // Ids the server has confirmed as removed since the last completed load; a load that was
+        // already under way may still report them.
+        private readonly HashSet<string> _idsRemovedSinceLoad = new HashSet<string>();
         #endregion Private properties
 
         #region Request sending
@@ -174,6 +187,9 @@
 
                     // Reached also when listCollection is null; then only the earlier pages are kept.
                     UpdateLists(MergeLists(listCollection != null ? listCollection.Items : null, _pendingCollection));
+                    // Pages read before the server applied a removal may still hold the item; keep
+                    // removed items out of the new list.
+                    DropItemsBeingRemoved();
                     listChanged = true;
                 }
                 else
@@ -200,6 +216,12 @@
             {
                 _pendingCollection = null;
                 _pendingMyEbayRequest = null;
+                // Any later load starts after this one, so the server already reflects every
+                // confirmed removal.
+                if (listChanged)
+                {
+                    _idsRemovedSinceLoad.Clear();
+                }
             }
 
             if (listChanged)
@@ -214,14 +236,17 @@
         #region Remove Items Management
         protected void RemoveBuyWonItems(List<MyEbayItem> items, MyEbayActionCallback removeDelegate)
         {
+            var itemListToRemove = new List<string>();
+            foreach (var item in items)
+            {
+                itemListToRemove.Add(item.Id);
+            }
+            // Recorded before the local list changes so that a load finishing while the server
+            // works on the removal cannot put these items back.
+            MarkRemovalStarted(itemListToRemove);
             // Items leave the local list before the server confirms.
             RemoveFromList(items);
             var removeFromWonListRequest = new RemoveFromWonListRequest();
-            var itemListToRemove = new List<string>();
-            foreach (var item in items)
-            {
-                itemListToRemove.Add(item.Id);
-            }
             removeFromWonListRequest.IdsToRemoveList = itemListToRemove;
             // Carries the callback to the completion handler through the request object.
             removeFromWonListRequest.SenderObject = removeDelegate;
@@ -239,6 +264,8 @@
             var removeFromWonListRequest = response.Request as RemoveFromWonListRequest;
             if (removeFromWonListRequest != null)
             {
+                // Settled before the callback and the reload below, so both see the final state.
+                MarkRemovalFinished(removeFromWonListRequest.IdsToRemoveList, response.Success());
                 if (removeFromWonListRequest.SenderObject != null)
                 {
                     var myEbayActionCallback = removeFromWonListRequest.SenderObject as MyEbayActionCallback;
@@ -253,6 +280,85 @@
             if (!(response.Success()))
                 FetchBuyWonList();
         }
+
+        private void MarkRemovalStarted(IEnumerable<string> ids)
+        {
+            lock (_lockObject)
+            {
+                foreach (var id in ids)
+                {
+                    if (id == null)
+                    {
+                        continue;
+                    }
+                    int count;
+                    _idsBeingRemoved.TryGetValue(id, out count);
+                    _idsBeingRemoved[id] = count + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A successful removal keeps its ids hidden until the next completed load; a failed one
+        /// releases them so the reload can bring the items back.
+        /// </summary>
+        private void MarkRemovalFinished(IEnumerable<string> ids, bool succeeded)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            lock (_lockObject)
+            {
+                foreach (var id in ids)
+                {
+                    int count;
+                    if (id == null || !_idsBeingRemoved.TryGetValue(id, out count))
+                    {
+                        continue;
+                    }
+                    if (count > 1)
+                        _idsBeingRemoved[id] = count - 1;
+                    else
+                        _idsBeingRemoved.Remove(id);
+                    if (succeeded)
+                        _idsRemovedSinceLoad.Add(id);
+                }
+            }
+        }
+
+        private bool IsRemovalPending(string id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            lock (_lockObject)
+            {
+                return _idsBeingRemoved.ContainsKey(id) || _idsRemovedSinceLoad.Contains(id);
+            }
+        }
+
+        private void DropItemsBeingRemoved()
+        {
+            var staleItems = new List<MyEbayItem>();
+            lock (_lockObject)
+            {
+                if (_mainList == null || (_idsBeingRemoved.Count == 0 && _idsRemovedSinceLoad.Count == 0))
+                {
+                    return;
+                }
+                foreach (var item in _mainList)
+                {
+                    if (item != null && IsRemovalPending(item.Id))
+                        staleItems.Add(item);
+                }
+            }
+            if (staleItems.Count > 0)
+            {
+                RemoveFromList(staleItems);
+            }
+        }
         #endregion
     }
 }
